When the user picks a second backup on this step, the iOS 12 and iOS 13 flags can still describe the backup picked before it. This happens when the new backup's iOS version is missing, unreadable, or a bare major number such as "12". The flags should always describe the current backup, with a bare major number understood and an unknown version counting as neither.

On entry the step clears the selection, but it leaves SelectedBackupIosVersionEqualOrGreaterThan12 and SelectedBackupIosVersionEqualOrGreaterThan13 alone. They are assigned only near the end, after three early returns: one for a null state, one for a null DeviceOsVersion and one for text that Version.TryParse rejects. If any of these returns is taken, both properties keep whatever the previous entry left in them. The view model evidently handles more than one entry, since it resets other state each time, so a leftover answer about another backup is a real outcome. The view probably uses these flags to decide which data types to offer or explain, so a wrong value can mislead the user about what can be recovered.

There are two causes, and each needs its own remedy. The first is the missing reset. The second is that Version.TryParse wants at least a major and a minor part, so "12" fails even though it holds everything the comparisons need, which is only the major number. A reset alone would stop the leak but would then report a bare "13" as older than 12, which is also wrong. Accepting bare numbers alone would still leave old values behind for a null or garbled version.

I clear both flags right after ResetSelection(), next to the other per-entry resets, rather than setting them to false inside each failure branch. That way every later exit starts with both flags cleared, and neither flag keeps its value from the previous backup while the rest of the entry work runs. False is also what these bool properties hold before any backup has been examined, so an unknown version behaves like a first visit. For the parsing I keep Version.TryParse as the first attempt and fall back to int.TryParse on the same string. Appending ".0" to the text would also work for "12", but it means altering input before judging it. Both parsers return false for null, so the separate null check can go and one return covers every unknown version.

Take a backup with "13.0" followed by one with "12". Today the first sets both flags to true, the second fails to parse, and both stay true, so the iOS 13 flag is wrong. With the change the second entry clears them, reads 12 as the major number, and ends with true for 12 and false for 13. If the second backup has a null version instead, today both stay true; afterwards both are false. A full version such as "12.5.1" still goes through Version.TryParse and gives true and false as before.

The tooltip is assigned after the flags and its text does not depend on the version number, so I leave it out of the reset; a bare major number now reaches that assignment too. A test should enter the step twice on the same instance, first with "13.0" and then with "12", null and unparseable text in turn, and check both flags after each second entry. It should also cover a bare "13" on a fresh instance, which has to set both.

@@ -388,6 +388,12 @@
 
             ResetSelection();
 
+            // The version flags describe one backup only. Clearing them on every entry keeps the
+            // values of a previously chosen backup from surviving when the new backup's version is
+            // missing or unreadable.
+            SelectedBackupIosVersionEqualOrGreaterThan12 = false;
+            SelectedBackupIosVersionEqualOrGreaterThan13 = false;
+
             base.OnStepEntered(state);
 
             // A null state leaves _backup null and the method ends below. A non-null state of
@@ -422,23 +428,25 @@
                 _logger.ErrorException(ex.Message, ex);
             }
 
-            if (_backup?.ScanDescription.DeviceOsVersion == null)
+            // Version.TryParse needs at least a major and a minor part, so a bare "12" is read as a
+            // plain major number instead. A null or unreadable version fails both attempts: the
+            // flags stay cleared and the tooltip is left unchanged.
+            string osVersion = _backup?.ScanDescription.DeviceOsVersion;
+            int majorVersion;
+            Version backupVersion;
+            if (Version.TryParse(osVersion, out backupVersion))
+            {
+                majorVersion = backupVersion.Major;
+            }
+            else if (!int.TryParse(osVersion, out majorVersion))
             {
                 return;
             }
 
-            // Version.TryParse needs at least a major and a minor part. A bare "12", like a null
-            // version, therefore leaves the version flags and the tooltip unchanged.
-            Version backupVersion;
-            if (!Version.TryParse(_backup?.ScanDescription.DeviceOsVersion, out backupVersion))
-            {
-                return;
-            }
-
-            // Only the major number counts: "12.5.1" sets the 12 flag and clears the 13 flag,
+            // Only the major number counts: "12" and "12.5.1" set the 12 flag but not the 13 flag,
             // while "13.0" sets both.
-            SelectedBackupIosVersionEqualOrGreaterThan12 = backupVersion.Major >= 12;
-            SelectedBackupIosVersionEqualOrGreaterThan13 = backupVersion.Major >= 13;
+            SelectedBackupIosVersionEqualOrGreaterThan12 = majorVersion >= 12;
+            SelectedBackupIosVersionEqualOrGreaterThan13 = majorVersion >= 13;
             // Any literal "\r\n" sequences in the localized text are turned into real
             // Environment.NewLine line breaks.
             RestrictionCodeDataTypeTooltip = this.GetLocalizedString("RestrictionCodeDataTypeTooltip")?.Replace("\\r\\n", Environment.NewLine);
